The registry tests promise more than they check. They say a module is loaded once, that a failed one is tried again only after a reset, and that the shell unloads what it loaded. Yet a module the shell creates and throws away goes unseen, a silent second load attempt goes unseen, and entries from two modules of the same class cannot be told apart. Make these tests fail when the shell makes extra modules, retries before the reset or unloads the wrong module, and cover a module whose entry is repaired after it failed. Keep every existing check.

The weakness is in what the test modules remember. RegistryTestModule counts its attachments in an instance field, Attached, and the test that uses it reads that field from the one instance it gets back from GetService. An instance counter can only speak for the instance I hold. If the shell builds another module and drops it, nothing in the test notices.

Take a concrete faulty shell: the request for IRegistryTestService makes one module, attaches it, discards it, then makes a second, attaches that and keeps it. Under the present lines IsType succeeds, LoadModule returns the kept instance so Same succeeds, and module.Attached is 1. The test passes although the module is loaded twice. What I want is for the number of instances to be visible, so that the same shell gives 2 where 1 is expected and the test fails.

So RegistryTestModule gets a static list, Created, filled by its constructor. The shell constructs the module itself, so a static is the only handle the test has before it gets an instance back, and LoggingTestModule already keeps its Log static for the same reason. I keep the Attached field as it is; it still answers whether the kept instance is attached once, and Created answers whether it is the only one.

I prefer a list of instances to a bare static counter. A counter would tell me that two were made, but the list also lets me say that the single one made is the very one GetService returned. It also gives the unloading tests something to walk through afterwards. The cost is that the instances stay referenced until the next clear, which is harmless for objects this small.

In the service test I clear Created before Initialize, assert that it is empty after Initialize, and then assert at the end that its single element is the module that came back. I also ask for the service a second time and expect the same object. The present lines go from one GetService straight to LoadModule, so the path where the service itself is requested again is not exercised there at all.

LoggingTestModule has a related problem. Its Log is shared by all instances and each entry is just a word such as "attach". When two entries name this class, the log cannot say which module wrote what. Nor does the log record construction, so a module that is built but never attached leaves no trace in it.

I give it a Created list too, plus an instance list, Calls, and route the four logging methods through a small Write method that adds to both. Log keeps exactly the entries it gets today, in the same order. I considered adding a "create" entry to Log instead, but that would alter what Log contains for anything else that reads it, and it would still not separate one module's entries from another's.

The startup test then becomes sharper without losing anything. It already checks that startup is loaded and later is not, but that is the module manager's own answer. I add that exactly one LoggingTestModule exists and that LoadModule(startup) returns that one, which ties the log to the right entry. After the shell is disposed I check that there is still only one, so disposing does not bring the other module to life on the way.

One module cannot reveal a mix-up in unloading, so I add a case with two startup modules. Suppose the shell attaches both, then detaches and disposes the first one twice. The shared log reads attach, attach, detach, dispose, detach, dispose, just as it does when each is unloaded once in turn. With Calls, the first instance holds attach, detach, dispose, detach, dispose and the second holds only attach, so comparing each with attach, detach, dispose fails. I compare per instance, so the order in which the shell unloads the two is left open.

The retry after a failure is the other gap. The present comment says that a second request neither retries nor reports, but the two checks below it only show a null service and a single reported error. A shell that tries the load again and swallows the error satisfies both. I correct that comment so it claims only what those lines show, and let a separate test pin down the retry.

The new test makes the retry observable by repairing the entry between the failure and the second request. It registers RegistryTestModule normally, remembers the Class value, replaces it with "No.Such.Module", and lets the first request fail with one report. Then it writes the remembered value back. From that point any attempt that reads the entry again succeeds, so a silent retry returns a module instead of null and puts an instance in Created. Putting back the value that was read also means the test does not depend on how RegisterModule spells a class name.

An alternative is a module whose constructor throws and counts its attempts. It would show the retry directly, but it exercises a different failure, an exception from the module's own code, and I would have to assume that it is reported and marked the same way. Repairing the entry stays with the failure the tests already use and covers something a user cares about: a module that has been fixed loads after the reset.

After ResetModulesLoading the test expects the module, created once and attached once, with Reported still holding the one original error. This rests on the module manager reading the entry again when it loads. That is probably so, since modules registered on an already started host are picked up by LoadStartupModules, but it still has to be confirmed by running the test. If it turned out that the old class name is kept in memory, the failure would be a real finding about the reset.

Because the static lists outlive a test, each test that reads them has to clear them first, and I do that after registration and before anything can load. The test class sits in the Shell collection, and xunit does not run tests of one collection in parallel, so a clear in one test cannot disturb another in it. Nothing about the shell changes here; the difference is only that these tests now fail for faults they let through today.

@@ -30,7 +30,15 @@
 	/// </summary>
 	public class RegistryTestModule : IModule, IRegistryTestService
 	{
+		/// <summary>
+		/// Every instance the shell has made, whether it was kept or not. Static because the shell
+		/// creates the module; it is shared across tests and cleared before use.
+		/// </summary>
+		public static readonly List<RegistryTestModule> Created = new List<RegistryTestModule>();
+
 		public int Attached;
+
+		public RegistryTestModule() { Created.Add(this); }
 
 		public void Attach() { Attached++; }
 		public void Detach() { }
@@ -53,10 +61,28 @@
 		/// </summary>
 		public static readonly List<string> Log = new List<string>();
 
-		public void Attach() { Log.Add("attach"); }
-		public void Detach() { Log.Add("detach"); }
-		public void Dispose() { Log.Add("dispose"); }
-		public void SetupUI() { Log.Add("setup"); }
+		/// <summary>
+		/// Every instance the shell has made, attached or not; cleared before use like Log.
+		/// </summary>
+		public static readonly List<LoggingTestModule> Created = new List<LoggingTestModule>();
+
+		/// <summary>
+		/// The entries of this instance alone; Log mixes those of all instances.
+		/// </summary>
+		public readonly List<string> Calls = new List<string>();
+
+		public LoggingTestModule() { Created.Add(this); }
+
+		private void Write(string entry)
+		{
+			Log.Add(entry);
+			Calls.Add(entry);
+		}
+
+		public void Attach() { Write("attach"); }
+		public void Detach() { Write("detach"); }
+		public void Dispose() { Write("dispose"); }
+		public void SetupUI() { Write("setup"); }
 		public object GetService(Guid serviceId) { return null; }
 		public IToolWindowControl CreateToolWindowControl(Guid windowId) { return null; }
 	}
@@ -118,14 +144,20 @@
 				Guid moduleId = Guid.NewGuid();
 				host.RegisterService(typeof(IRegistryTestService).GUID.ToString("B"), moduleId.ToString("B"));
 				host.RegisterModule(moduleId, typeof(RegistryTestModule));
+				RegistryTestModule.Created.Clear();
 				host.Initialize();
 
-				// Initialize does not load the module; asking for its service does, and LoadModule
-				// afterwards returns that same instance, attached once.
+				// Initialize does not load the module; asking for its service does, and a second
+				// request and LoadModule afterwards return that same instance, attached once.
 				Assert.False(((ModuleManager)ServiceManager.Modules).IsModuleLoaded(moduleId));
+				Assert.Empty(RegistryTestModule.Created);
 				RegistryTestModule module = Assert.IsType<RegistryTestModule>(ServiceManager.GetService<IRegistryTestService>());
+				Assert.Same(module, ServiceManager.GetService<IRegistryTestService>());
 				Assert.Same(module, ServiceManager.Modules.LoadModule(moduleId));
 				Assert.Equal(1, module.Attached);
+				// Attached speaks only for the instance that was kept; no other one may have been
+				// made and thrown away.
+				Assert.Same(module, Assert.Single(RegistryTestModule.Created));
 			}
 		}
 
@@ -170,7 +202,9 @@
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mark))
 					Assert.Equal(1, Convert.ToInt32(key.GetValue("LoadFailed")));
 
-				// A second request neither retries nor reports: Reported still holds one error.
+				// A second request does not report again: Reported still holds one error. The class
+				// name stays wrong here, so a silent retry would not show; the test with the
+				// repaired entry checks that there is none.
 				Assert.Null(ServiceManager.GetService(serviceId));
 				Assert.Single(host.Reported);
 
@@ -178,6 +212,47 @@
 				Assert.Null(Registry.CurrentUser.OpenSubKey(mark));
 				Assert.Null(ServiceManager.GetService(serviceId));
 				Assert.Equal(2, host.Reported.Count);
+			}
+		}
+
+		[Fact]
+		public void ModuleWithARepairedEntryLoadsOnlyAfterReset()
+		{
+			using (ShellHost host = new ShellHost())
+			{
+				Guid moduleId = Guid.NewGuid(), serviceId = typeof(IRegistryTestService).GUID;
+				host.RegisterService(serviceId.ToString("B"), moduleId.ToString("B"));
+				host.RegisterModule(moduleId, typeof(RegistryTestModule));
+				string entry = host.Root + @"Modules\" + moduleId.ToString("B");
+				object goodClass;
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(entry, true))
+				{
+					// Kept so that the entry can be repaired with exactly what was registered.
+					goodClass = key.GetValue("Class");
+					key.SetValue("Class", "No.Such.Module");
+				}
+				RegistryTestModule.Created.Clear();
+				host.Initialize();
+				ModuleManager modules = (ModuleManager)ServiceManager.Modules;
+
+				Assert.Null(ServiceManager.GetService(serviceId));
+				Assert.Single(host.Reported);
+
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(entry, true))
+					key.SetValue("Class", goodClass);
+
+				// The entry is good again, so a retry would succeed; getting nothing shows that
+				// the load is not even tried.
+				Assert.Null(ServiceManager.GetService(serviceId));
+				Assert.False(modules.IsModuleLoaded(moduleId));
+				Assert.Empty(RegistryTestModule.Created);
+
+				modules.ResetModulesLoading();
+				RegistryTestModule module = Assert.IsType<RegistryTestModule>(ServiceManager.GetService(serviceId));
+				Assert.Same(module, Assert.Single(RegistryTestModule.Created));
+				Assert.Equal(1, module.Attached);
+				// Only the first, failed load was reported.
+				Assert.Single(host.Reported);
 			}
 		}
 
@@ -215,20 +290,58 @@
 				host.RegisterModule(later, typeof(LoggingTestModule));
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(host.Root + @"Modules\" + startup.ToString("B"), true))
 					key.SetValue("Startup", 1);
-				// Cleared after registering and before loading, so the log holds only this test's
-				// entries.
+				// Cleared after registering and before loading, so the log and the list of
+				// instances hold only what this test causes.
 				LoggingTestModule.Log.Clear();
+				LoggingTestModule.Created.Clear();
 				ModuleManager modules = (ModuleManager)ServiceManager.Modules;
 
 				modules.LoadStartupModules();
 				Assert.True(modules.IsModuleLoaded(startup));
 				Assert.False(modules.IsModuleLoaded(later));
+				// Both entries name the same class, so the one instance made has to be shown to
+				// belong to the startup entry.
+				LoggingTestModule module = Assert.Single(LoggingTestModule.Created);
+				Assert.Same(module, modules.LoadModule(startup));
 
 				host.Shell.Dispose();
 				host.Shell = null;
 				// Disposing the shell detaches and disposes the one module it loaded; no setup
 				// entry appears.
 				Assert.Equal(new[] { "attach", "detach", "dispose" }, LoggingTestModule.Log);
+				// Unloading did not create the other module either.
+				Assert.Single(LoggingTestModule.Created);
+			}
+		}
+
+		[Fact]
+		public void EachOfTwoStartupModulesIsUnloadedOnce()
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
+				Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+				foreach (Guid id in new[] { first, second })
+				{
+					host.RegisterModule(id, typeof(LoggingTestModule));
+					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(host.Root + @"Modules\" + id.ToString("B"), true))
+						key.SetValue("Startup", 1);
+				}
+				LoggingTestModule.Log.Clear();
+				LoggingTestModule.Created.Clear();
+				ModuleManager modules = (ModuleManager)ServiceManager.Modules;
+
+				modules.LoadStartupModules();
+				// Each entry has an instance of its own, although both name the same class.
+				Assert.NotSame(modules.LoadModule(first), modules.LoadModule(second));
+				Assert.Equal(2, LoggingTestModule.Created.Count);
+
+				host.Shell.Dispose();
+				host.Shell = null;
+				Assert.Equal(2, LoggingTestModule.Created.Count);
+				// Checked for each instance, since the shared log would look the same if one module
+				// were unloaded twice and the other not at all.
+				foreach (LoggingTestModule module in LoggingTestModule.Created)
+					Assert.Equal(new[] { "attach", "detach", "dispose" }, module.Calls);
 			}
 		}
 	}
